Once a user has a saved grid layout, a posted column whose header text is not already in it is silently dropped. Its width, position and visibility can therefore never be saved, however often the user adjusts it. Saving over an existing layout should also take in such columns, with the same values they would get in a brand-new layout. Header text that differs only by surrounding spaces should count as the same column, so repeated saves do not pile up duplicates. Columns with no header text or no known data name stay out. Existing entries and first-time saves keep behaving as they do.

SaveColumnSetting has two paths. When a record exists, it parses the stored layout and walks the posted columns, looking for a stored column whose Description equals the posted col3. On a match it copies width, index and, unless col6 is -1, visibility. When no stored column matches, the inner loop simply runs out and the posted column is forgotten. The other path, for a user with no record, turns every posted column into a stored one.

That asymmetry is the cause of the problem. The set of columns is fixed by whatever the first save contained, and every later save can only adjust that set. If the grid gains a column afterwards, or the first post was incomplete, a user with a saved layout can resize or hide the column and nothing about it persists. A user who starts fresh gets it stored without trouble, so the outcome depends on when the layout was first saved.

Take a stored layout that holds only 船公司, and a post for 查询时间 with col2 LOGTIME, col4 3, col5 150 and col6 1. Under the present lines, 船公司 does not equal 查询时间, the loop ends, and the rebuilt XML still has one column. Under the new lines the layout gains a second column with Name LOGTIME, Description 查询时间, Index 3, Width 150 and VisibleState 1.

The conversion from a posted column to a stored one already exists, but it sits inline in the branch for new records. It includes the small mapping from header captions to data names that applies when col6 is -1. Copying it into the merge would leave two mappings that can drift apart, so I move it into one private method, CreateGridColumn, and call it from both paths. The body moves over as it is, so a first-time save builds the same columns with the same values.

I consider replacing the stored column list wholesale with the posted one, which would be shorter. It is wrong for two reasons visible in the merge itself: stored columns absent from the post are meant to keep their values, and a col6 of -1 is meant to preserve the stored visibility. Wholesale replacement loses both. Extending the merge keeps those rules and only fills the gap where no match is found.

Adding to the layout makes the match test matter more than it does today. The comparison uses col3 exactly as posted, so a caption with a trailing space fails to match an entry without it. Today that costs one ignored change. Once unmatched columns are stored, the same mismatch would create another entry on every save, because the XML reader probably trims what it reads back. That part still has to be checked, but the merge should not depend on the answer.

So I trim the posted caption once per column and use that value both for the comparison and for the Description that is written. With 分公司 stored and "分公司 " posted with col5 90, the present lines leave the stored width alone. The new lines recognise the column and set its width to 90. This is a deliberate difference for existing entries, and it applies only when whitespace surrounds the posted caption.

A null caption needs its own handling, since calling Trim on it would throw where Equals(null) quietly returns false today. I keep null as null, so it still matches nothing. A column whose caption is null or blank after trimming is also never taken in as a new entry: the header text is the key that links later posts to the layout, and an entry without it could not be found reliably. An empty caption that already has a stored counterpart still matches it as before.

The data name is the other thing to be careful about. With col6 at -1, the conversion ignores col2 and looks the caption up among five known ones, leaving Name unassigned for anything else. The merge never writes Name on a matched column, so storing a nameless entry would freeze that state for good. I therefore leave such a column out of an existing layout. A later post with a real visibility value and a col2 can then bring it in properly.

A post of 揽货人 with col6 -1 shows the temporary case. If the layout lacks it, the present lines drop it. The new lines store it with Name SALE and VisibleState 0, because there is no earlier visibility to keep and 0 is what a new layout receives in the same situation. If 揽货人 is already stored, its visibility is left untouched, exactly as the existing comment about temporary display says.

Adding to a list while enumerating it would throw, so the new entry goes in only after the inner loop has finished. The update branch already declares gridColumnListUpdate and leaves it empty in these lines, which gives me a natural working list: I fill it from the stored columns, search and extend it, and assign it back before the XML is rebuilt. Because the search runs over the working list, two posted columns with the same new caption produce one entry, with the second updating the first.

The index of a new entry is the posted col4, just as for a matched column. If a post covers only part of the grid, that number can coincide with the index of a stored column that was not posted. The present merge already allows the same collision when it moves a matched column, and renumbering would alter entries the user did not touch. I leave the posted numbers alone and put new entries after the stored ones in the list.

The layout still goes through SaveUserSetting with the same entity types, so the stored XML keeps its shape and only gains column entries. The class name and page path must also stay, since the tests refer to the page as PriceCarrier/EBPricequeryLogLCList. Three comments need attention: the overview at the top, the summary of SaveColumnSetting, and the merge comment, whose claim that an unmatched posted column is ignored becomes false.

A test should start from a saved layout with one column and post a second, then check its name, caption, index, width and visibility. Posting the same thing again, once with spaces around the caption, should still leave two columns. Further cases worth pinning are a known caption with col6 -1, an unknown caption with col6 -1 that stays out, a missing caption that stays out, and a stored column absent from the post that keeps its values. A first-time save with the same inputs guards the shared conversion.

@@ -2,7 +2,8 @@
  * Checks that a user is logged in, then saves any grid column layout the client posted through two
  * hidden fields. The layout is kept as XML in a per-user settings record whose lookup key is the
  * user id plus page type "34". Posted JSON goes from GetPostEntity to SaveColumnSetting. That
- * method either merges it into the stored layout parsed by GetSettingXml or builds a new layout,
+ * method either merges it into the stored layout parsed by GetSettingXml, adding the columns that
+ * layout lacks, or builds a new layout,
  * and SaveUserSetting turns the result back into XML. GetSettingXml reads elements by position, so
  * it depends on the exact order in which SaveUserSetting writes them. The export button runs the
  * SQL text held in a hidden field and sends the rows as a tab-separated .xls download.
@@ -209,7 +210,8 @@
         /// creates them when none exist. From the JSON it uses ShowCount as the rows per page and,
         /// for each column, col2 as a data name, col3 as the header text, col4 as the index, col5
         /// as the width and col6 as the visibility. A col6 of -1 means the stored visibility is
-        /// kept.
+        /// kept, or 0 is stored when the column has no entry yet. A posted column that the saved
+        /// layout lacks is added to it, provided its header text and data name are known.
         /// </summary>
         private void SaveColumnSetting(string tempColumnVal)
         {
@@ -228,18 +230,21 @@
                 List<GridColumnEntity> gridColumnListUpdate = new List<GridColumnEntity>();
                 gridEntityUpdate = GetSettingXml(userSettingEntity.Xml);//从数据库中取出
                 gridEntityUpdate.PagePreCount = postEntity.ShowCount;//通过JSON传过来
-                // Posted columns are matched to stored ones by header text (Description), and the
-                // first match wins. A posted column with no match is ignored, and stored columns
-                // that are not posted keep their values, so the header text is the key linking
-                // later posts to the saved layout. Example: posting col3 船公司 with col4 2 and col5
-                // 120 sets that stored column's index to 2 and its width to 120.
+                // Posted columns are matched to stored ones by trimmed header text (Description),
+                // and the first match wins. Stored columns that are not posted keep their values,
+                // so the header text is the key linking later posts to the saved layout. Example:
+                // posting col3 船公司 with col4 2 and col5 120 sets that stored column's index to 2
+                // and its width to 120.
+                gridColumnListUpdate.AddRange(gridEntityUpdate.Columns);
                 foreach (JsonColumnEntity postColumnEntity in postEntity.JsonColumnEntities)
                 {
-                    foreach (GridColumnEntity gridColumnEntity in gridEntityUpdate.Columns)
+                    string strDescription = postColumnEntity.col3 == null ? null : postColumnEntity.col3.Trim();
+                    bool isMatched = false;
+                    foreach (GridColumnEntity gridColumnEntity in gridColumnListUpdate)
                     {
-                        if (gridColumnEntity.Description.Equals(postColumnEntity.col3))
+                        if (gridColumnEntity.Description.Equals(strDescription))
                         {
-                            gridColumnEntity.Description = postColumnEntity.col3;
+                            gridColumnEntity.Description = strDescription;
                             gridColumnEntity.Width = postColumnEntity.col5;
                             gridColumnEntity.Index = postColumnEntity.col4;
                             if (postColumnEntity.col6 != -1)
@@ -247,10 +252,25 @@
                                 //如果处于临时显示，则保留原有显示状态
                                 gridColumnEntity.VisibleState = postColumnEntity.col6;
                             }
+                            isMatched = true;
                             break;
                         }
                     }
+
+                    // A column the layout lacks is added after the stored ones. Without header
+                    // text it could not be matched again, and a missing data name would never be
+                    // filled in by a later merge, so such columns are left out.
+                    if (!isMatched && !string.IsNullOrEmpty(strDescription))
+                    {
+                        GridColumnEntity newColumnEntity = CreateGridColumn(postColumnEntity);
+                        if (!string.IsNullOrEmpty(newColumnEntity.Name))
+                        {
+                            newColumnEntity.Description = strDescription;
+                            gridColumnListUpdate.Add(newColumnEntity);
+                        }
+                    }
                 }
+                gridEntityUpdate.Columns = gridColumnListUpdate;
                 // Rebuilding the XML also rewrites the create-time read from the stored XML.
                 // Because SaveUserSetting uses ToString and GetSettingXml uses DateTime.Parse,
                 // both must run under the same culture for the value to read back.
@@ -293,43 +313,7 @@
                     List<GridColumnEntity> gridColumnList = new List<GridColumnEntity>();
                     foreach (JsonColumnEntity colEntity in postEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity gridColumn = new GridColumnEntity();
-                        //列对应数据库数据，而不是UI列头中文
-                        if (colEntity.col6 != -1)
-                        {
-                            gridColumn.Name = colEntity.col2;
-                            gridColumn.VisibleState = colEntity.col6;
-                        }
-                        else
-                        {
-                            // Maps known header captions to data column names. A caption not
-                            // listed here leaves Name unassigned for that column.
-                            switch (colEntity.col3.Trim())
-                            {
-                                case "船公司":
-                                    gridColumn.Name = "CARRIE";
-                                    break;
-                                case "客户":
-                                    gridColumn.Name = "CREATEUSER";
-                                    break;
-                                case "揽货人":
-                                    gridColumn.Name = "SALE";
-                                    break;
-                                case "分公司":
-                                    gridColumn.Name = "CORPID";
-                                    break;
-                                case "查询时间":
-                                    gridColumn.Name = "LOGTIME";
-                                    break;
-
-
-                            }
-                            gridColumn.VisibleState = 0;
-                        }
-                        gridColumn.Description = colEntity.col3;
-                        gridColumn.Index = colEntity.col4;
-                        gridColumn.Width = colEntity.col5;
-                        gridColumnList.Add(gridColumn);
+                        gridColumnList.Add(CreateGridColumn(colEntity));
                     }
                     gridEntity.Columns = gridColumnList;
 
@@ -340,6 +324,50 @@
                     dvSaveState.InnerHtml = res.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one posted column into a new stored column, for a new layout as well as for a
+        /// column that a saved layout lacks. With a col6 of -1 the data name is looked up from the
+        /// header text and the visibility is 0.
+        /// </summary>
+        private GridColumnEntity CreateGridColumn(JsonColumnEntity colEntity)
+        {
+            GridColumnEntity gridColumn = new GridColumnEntity();
+            //列对应数据库数据，而不是UI列头中文
+            if (colEntity.col6 != -1)
+            {
+                gridColumn.Name = colEntity.col2;
+                gridColumn.VisibleState = colEntity.col6;
+            }
+            else
+            {
+                // Maps known header captions to data column names. A caption not listed here
+                // leaves Name unassigned for that column.
+                switch (colEntity.col3.Trim())
+                {
+                    case "船公司":
+                        gridColumn.Name = "CARRIE";
+                        break;
+                    case "客户":
+                        gridColumn.Name = "CREATEUSER";
+                        break;
+                    case "揽货人":
+                        gridColumn.Name = "SALE";
+                        break;
+                    case "分公司":
+                        gridColumn.Name = "CORPID";
+                        break;
+                    case "查询时间":
+                        gridColumn.Name = "LOGTIME";
+                        break;
+                }
+                gridColumn.VisibleState = 0;
+            }
+            gridColumn.Description = colEntity.col3;
+            gridColumn.Index = colEntity.col4;
+            gridColumn.Width = colEntity.col5;
+            return gridColumn;
         }
 
         //从隐藏域中，取得 列隐藏/显示的状态，转换为JSON实体
